When the choice texts for the EN_SendTo_List items come out wrong or missing, the dependency gives no hint why. A data object or argument of an unexpected type turns into null without a word and at best surfaces later as a bare null reference, and list positions that end up without a text are passed on silently. Please have it write trace output naming the offending type, argument and list positions, so a faulty configuration can be located. The descriptions and exceptions must stay as they are, and no e-mail address or telephone number may appear in the output.

DoCalculate leans on as-casts throughout. The data object is cast to EDDEnumerated8DataObject, and every entry of _arguments up to index 39 is cast to EDDStringEUCDataObject. A cast that does not fit yields null, and nothing at that spot records which one failed or what type was really there. By the time something throws, the useful fact is gone. The existing comment next to EN_Send_Output even says that any other type makes the EnumList access throw, so the failure is known, just not explained.

The arguments are the harder case because of their order. The indexes follow a text sort of the names, so index 11 is BV_EM_ADR2 and not the twelfth address. A message giving only an index would send someone to the wrong argument. I therefore want the name beside the index, which needs a table of names in _arguments order. The locals carry the same names, but they cannot be walked in a loop, and forty separate checks would bury the method. The price is a second place that has to follow any reordering, so the comment that warns about changing the indexes has to mention the table too.

The third gap is at the end. The strItems array goes to SetItemDescription with index i holding the text for list position i, and a null slot goes along with the rest. An empty slot may be perfectly legitimate, for instance for an item that has no address behind it, so I do not want to call it an error. I report it at information level, while a wrong argument is a warning and a wrong data object is an error.

For output I use System.Diagnostics.Trace from the standard library, written with its full name. The framework probably has a logging facility of its own, but I have no confirmed call to it, and guessing at one is worse than using the platform's. The full name also avoids importing a namespace whose short type names might collide with the framework's. Trace calls only take effect when the build defines TRACE, which is usual but still has to be checked for this project.

Take _arguments[11] being null. Today BV_EM_ADR2 becomes null and the method moves on without a sign. With the check, the trace reads "P_EM_MSGA1_ChoiceText: argument 11 (BV_EM_ADR2) is null instead of EDDStringEUCDataObject." and the method moves on just the same. If the entry is an object of another type, its full type name stands where null does. Or take list position 3 with value 99, no enum member for 99, and no text in its slot: today the array is simply handed over, and afterwards the trace also ends in "3=99". Where the value does have an enum member, the member's name appears instead of the number.

Behaviour must not move. The argument check sits after all the reads, so a collection that is too short still fails at the same read as before, without a message about it. The data object check only writes and does not return, so the later exception still comes. The scan for empty slots runs after SetItemDescription, on the same array, and changes nothing in it. A text that exists but is blank counts as present, since only null is tested.

The values themselves are addresses and telephone numbers, so they stay out of the trace. Type names, argument names, positions and item names are enough to find a faulty configuration. On volume, the empty slots are gathered into a single line per calculation instead of one line per item. If calculations run often that line repeats, which I accept rather than adding state to remember what was already written.

A test should attach a trace listener and pin down three things: a wrongly typed argument gives a warning with the right name for its index, preferably at 11 or 12 where text order and number order part ways; a null slot is listed with its position and item; and a fully correct setup writes nothing. It should also confirm that the array passed to SetItemDescription is unaffected and that no argument value shows up in the output.

@@ -25,6 +25,27 @@
 	/// Dependency: Sets ChoiceText from attributes.
 	/// </summary>
 	public class P_EM_MSGA1_ChoiceText : DeviceAttributeDependency {
+		
+		/// <summary>
+		/// Argument names in the order of _arguments, used in trace messages only.
+		/// </summary>
+		private static readonly string[] ChoiceArgumentNames = {
+			"BV_EM_ADR1", "BV_EM_ADR10", "BV_EM_ADR11", "BV_EM_ADR12", "BV_EM_ADR13",
+			"BV_EM_ADR14", "BV_EM_ADR15", "BV_EM_ADR16", "BV_EM_ADR17", "BV_EM_ADR18",
+			"BV_EM_ADR19", "BV_EM_ADR2", "BV_EM_ADR20", "BV_EM_ADR3", "BV_EM_ADR4",
+			"BV_EM_ADR5", "BV_EM_ADR6", "BV_EM_ADR7", "BV_EM_ADR8", "BV_EM_ADR9",
+			"BV_TA_TEL01", "BV_TA_TEL02", "BV_TA_TEL03", "BV_TA_TEL04", "BV_TA_TEL05",
+			"BV_TA_TEL06", "BV_TA_TEL07", "BV_TA_TEL08", "BV_TA_TEL09", "BV_TA_TEL10",
+			"BV_TA_TEL11", "BV_TA_TEL12", "BV_TA_TEL13", "BV_TA_TEL14", "BV_TA_TEL15",
+			"BV_TA_TEL16", "BV_TA_TEL17", "BV_TA_TEL18", "BV_TA_TEL19", "BV_TA_TEL20"
+		};
+		
+		/// <summary>
+		/// Returns the type name of an object for trace messages, never its content.
+		/// </summary>
+		private static string DescribeType(object value) {
+			return value == null ? "null" : value.GetType().FullName;
+		}
 		
 		/// <summary>
 		/// Maps one enum item value to its source argument. Each to_Email_N item reads BV_EM_ADR
@@ -153,11 +174,15 @@
 			// access throws.
 			var EN_Send_Output = this.DataObject as EDDEnumerated8DataObject;
 			var target = this.DataObject;
+			if (EN_Send_Output == null) {
+				System.Diagnostics.Trace.TraceError(
+					"P_EM_MSGA1_ChoiceText: data object is {0} instead of EDDEnumerated8DataObject.", DescribeType(target));
+			}
 			// Argument indexes follow a text sort of the names, not their numeric order: ADR1 is
 			// at index 0, ADR10 to ADR19 are at 1 to 10, ADR2 is at 11, ADR20 is at 12, and ADR3
 			// to ADR9 are at 13 to 19. For example, to_Email_1 needs BV_EM_ADR2, which is
 			// _arguments[11]. Reordering the dependency's arguments means changing these indexes
-			// to match.
+			// and ChoiceArgumentNames to match.
 			EDDStringEUCDataObject BV_EM_ADR1 = _arguments[0] as EDDStringEUCDataObject;
 			EDDStringEUCDataObject BV_EM_ADR10 = _arguments[1] as EDDStringEUCDataObject;
 			EDDStringEUCDataObject BV_EM_ADR11 = _arguments[2] as EDDStringEUCDataObject;
@@ -202,6 +227,15 @@
 			EDDStringEUCDataObject BV_TA_TEL19 = _arguments[38] as EDDStringEUCDataObject;
 			// The highest index read is 39, so _arguments is expected to hold at least 40 entries.
 			EDDStringEUCDataObject BV_TA_TEL20 = _arguments[39] as EDDStringEUCDataObject;
+			// Name every argument that the casts above turned into null.
+			for (int i = 0; i < ChoiceArgumentNames.Length; i++) {
+				object argument = _arguments[i];
+				if (!(argument is EDDStringEUCDataObject)) {
+					System.Diagnostics.Trace.TraceWarning(
+						"P_EM_MSGA1_ChoiceText: argument {0} ({1}) is {2} instead of EDDStringEUCDataObject.",
+						i, ChoiceArgumentNames[i], DescribeType(argument));
+				}
+			}
 			
 			var la = new FormatLabel(calcInfo);
 			// GlobalCount, read through the EDDListType cast, sets both the array length and the
@@ -227,6 +261,18 @@
 			// The array is handed over once after the loop, with index i holding the text for list
 			// position i.
 			EN_Send_Output.SetItemDescription(strItems);
+			
+			// List the positions left without a text in one message; the texts are not traced.
+			var emptySlots = new System.Text.StringBuilder();
+			for (int i = 0; i < strItems.Length; i++) {
+				if (strItems[i] == null) {
+					emptySlots.AppendFormat(" {0}={1}", i, (EN_SendTo_List.Items)(int)(enlist[i].Value));
+				}
+			}
+			if (emptySlots.Length > 0) {
+				System.Diagnostics.Trace.TraceInformation(
+					"P_EM_MSGA1_ChoiceText: no text for list positions (position=item):{0}", emptySlots);
+			}
 		}
 		
 	}
